When a scene asks for a random character pose, the pick is drawn from the first three normal poses with no memory of what is already on screen. The same pose often comes up twice in a row, so a change of expression that a scene triggers on purpose can look as if nothing happened. Derived game scenes should be able to opt in to a random pick that never repeats the normal pose the helpers last applied. Scenes that do not opt in must behave exactly as they do today.

The integer overload of GetCharaTag_or_AnimationChange is what GameMain calls from its Game_IStart override with no argument. With Index 0 it sets IndexValue to Random.Range(1, MaxValue + 1), where MaxValue is the constant 3, so it gets 1, 2 or 3 with equal chance. A switch then maps the value to Nolmal_1 through Nolmal_3. Nothing records which pose the character already has, so each call has a one in three chance of choosing the same stand again. On screen that means nothing changes.

That is the gap. The file exists to give derived scenes a small set of character helpers, and the random branch is the one most likely to be called over and over during play. A scene that wants "change the expression now" cannot ask for that today. It can only ask for "some expression from the first three". The enum overload shares the gap. A scene can set a pose directly, but the random branch never learns about it afterwards.

I want this as an opt-in switch, not a new default. Turning the no-repeat rule on for everyone would quietly change what GameMain gets at start. Tests or scenes that depend on the plain one-in-three spread would change too. So I add a protected bool, CharaStandNoRepeatFlg, which defaults to false. A derived class sets it, for example inside its Game_IStart override. With the flag false, the random path calls exactly Random.Range(1, MaxValue + 1) as it does now.

To avoid a repeat, the class has to remember what it applied. I add a private int, LastCharaStandIndex, that holds 1 to 6 for Nolmal_1 to Nolmal_6 and 0 when nothing has been applied yet or the last stand was some other enum value. I chose an index over a stored EnumCharaTupe because the random branch works in indices, and 0 works as "unknown" without a nullable type. Both overloads have to feed this field. Otherwise a scene that sets Nolmal_2 through the enum overload and then asks for a random pose could get Nolmal_2 again.

For that I pull the shared "find the CharaManager if needed, then ChangeCharaStand" step into one private method, SetCharaStand. After the change it stores CharaStandToIndex(EnumType). CharaStandToIndex is a small static switch that returns 1 to 6 for the six normal poses and 0 for anything else. The enum overload becomes a single call to SetCharaStand. In the integer overload, each of the six cases calls SetCharaStand with its pose instead of calling ChangeCharaStand directly.

I leave the existing find block in the integer overload where it is, ahead of the switch. Today that overload looks up the object tagged Chara even when IndexValue is 7 or out of range. Dropping the lookup would change what happens in a scene with no such object, which the task does not ask for. SetCharaStand still checks for null, but in the integer path the field is already set by then, so it only matters for the enum overload. There it reproduces the lookup the enum overload does today.

The pick itself could be written as a loop that rerolls until the value differs from the last one. The code suggests that, because the random call is already there. But a loop has no fixed bound in principle, and it draws a varying number of random values. I prefer a single draw. When the flag is on and the last index lies in 1 to MaxValue, PickRandomCharaIndex calls Random.Range(1, MaxValue). That covers MaxValue minus one values. Any result at or above the last index is then bumped up by one. Every pose except the last one stays equally likely, and exactly one number is drawn.

Take an example. The last applied pose is Nolmal_2, so LastCharaStandIndex is 2, and a scene with the flag on calls the helper with Index 0. Today the call gives 1, 2 or 3. With the new lines, Random.Range(1, 3) yields 1 or 2. The 1 stays 1 and the 2 becomes 3, so the result is Nolmal_1 or Nolmal_3, each half the time. If the last pose was Nolmal_3, the draw of 1 or 2 is below 3 and is kept as is, which again gives the two other poses.

The guard in PickRandomCharaIndex falls back to the plain draw in four situations: the flag is off, MaxValue is below 2, the last index is 0, or the last index is above MaxValue. The MaxValue check is defensive. The constant is 3 today, but with one pose there would be nothing to exclude, and Random.Range(1, 1) would just return 1 anyway. An index above MaxValue comes from an explicit call such as Index 4 selecting Nolmal_4. That pose cannot be drawn by the random branch, so there is nothing to avoid, and the full 1 to 3 spread is right.

Explicit indices never consult the flag. Index 1 to 6 still selects Nolmal_1 to Nolmal_6 even when that is the current pose, because a caller that names a pose means it. Those calls do update LastCharaStandIndex through SetCharaStand. Case 7 and any value outside 1 to 7 still leave the character alone and leave the record unchanged too, since the character really did not change.

The record is per instance, like the cached C_CharaManager. If some other script changes the character's stand directly, the record goes stale. The worst case is that the random pick excludes a pose that is no longer shown, and the result still comes from the first three normal poses. I do not try to read the current stand back from CharaManager. That would rely on an accessor I have not confirmed exists, and this class only claims to avoid repeating what it applied itself.

The comments have to follow. The header comment says the character helpers cache the CharaManager. It should also say that they remember the last normal pose and that a derived class can switch on the no-repeat rule. The comment above the Index 0 branch describes the 1, 2 or 3 spread, and it gains a sentence on how the flag narrows it to the other two. The lines about explicit values 1 to 6 and about 7 stay true as written.

Callers see no change unless they opt in. GameMain's call with no argument, Guidane's read of GamePlayFlg, the CSV arrays, the Start ordering of sound registration and banner views, and both Brack methods are all outside what this touches. The new members are protected or private, so nothing outside derived classes can reach them. The signatures of both GetCharaTag_or_AnimationChange overloads stay as they are.

A test should pin several things down. With the flag off, the random branch still only yields Nolmal_1 to Nolmal_3 and can repeat. With the flag on, after Nolmal_2 is applied through the enum overload, many Index 0 calls never produce Nolmal_2 and do produce both Nolmal_1 and Nolmal_3. After an explicit Index 4, the random branch again covers all three. After Index 7, the exclusion still refers to the pose applied before it.

@@ -4,7 +4,8 @@
  * Awake sets GamePlayFlg only on the first GameManager in the process, and Start registers sounds
  * only once. Ad views are set and the virtual Game_IStart hook runs on every Start. Derived
  * classes override Game_IStart and use the two character helpers, which cache the CharaManager
- * found on the object tagged Chara.
+ * found on the object tagged Chara and remember the normal pose they last applied, so that a
+ * derived class can set CharaStandNoRepeatFlg to keep the random pose from repeating.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
     //スクリプト
     private CharaManager C_CharaManager;
 
+    // When true, the random pick of GetCharaTag_or_AnimationChange(0) never repeats the normal
+    // pose that this GameManager last applied. Derived classes set it, for example in Game_IStart.
+    protected bool CharaStandNoRepeatFlg = false;
+
+    // Index 1 to 6 of the normal pose last applied through the character helpers, 0 when none
+    // has been applied yet or the last pose was not one of Nolmal_1 to Nolmal_6.
+    private int LastCharaStandIndex = 0;
+
     private static bool AwakeFlg;
 
     public static bool GamePlayFlg = false;
@@ -69,12 +78,7 @@
     //キャララクター画像指定
     protected void GetCharaTag_or_AnimationChange(EnumCharaTupe EnumType)
     {
-        if (null == C_CharaManager)
-        {
-            C_CharaManager = GameObject.FindGameObjectWithTag("Chara").GetComponent<CharaManager>();
-        }
-
-        C_CharaManager.ChangeCharaStand(EnumType);
+        SetCharaStand(EnumType);
     }
 
     //キャララクター画像指定
@@ -86,9 +90,11 @@
 
 
         // Random.Range with integers excludes its upper bound, so Index 0 picks 1, 2 or 3 at
-        // random. Explicit values 1 to 6 select Nolmal_1 to Nolmal_6, and 7 or any other value
-        // leaves the character unchanged.
-        if (Index == 0) { IndexValue = Random.Range(1, MaxValue + 1); }
+        // random. With CharaStandNoRepeatFlg set, the pick leaves out the pose last applied when
+        // that pose is one of those three, so it chooses between the other two. Explicit values
+        // 1 to 6 select Nolmal_1 to Nolmal_6, and 7 or any other value leaves the character
+        // unchanged.
+        if (Index == 0) { IndexValue = PickRandomCharaIndex(MaxValue); }
         else { IndexValue = Index; }
 
         if (null == C_CharaManager)
@@ -99,25 +105,71 @@
         switch (IndexValue)
         {
             case 1:
-                C_CharaManager.ChangeCharaStand(EnumCharaTupe.Nolmal_1);
+                SetCharaStand(EnumCharaTupe.Nolmal_1);
                 break;
             case 2:
-                C_CharaManager.ChangeCharaStand(EnumCharaTupe.Nolmal_2);
+                SetCharaStand(EnumCharaTupe.Nolmal_2);
                 break;
             case 3:
-                C_CharaManager.ChangeCharaStand(EnumCharaTupe.Nolmal_3);
+                SetCharaStand(EnumCharaTupe.Nolmal_3);
                 break;
             case 4:
-                C_CharaManager.ChangeCharaStand(EnumCharaTupe.Nolmal_4);
+                SetCharaStand(EnumCharaTupe.Nolmal_4);
                 break;
             case 5:
-                C_CharaManager.ChangeCharaStand(EnumCharaTupe.Nolmal_5);
+                SetCharaStand(EnumCharaTupe.Nolmal_5);
                 break;
             case 6:
-                C_CharaManager.ChangeCharaStand(EnumCharaTupe.Nolmal_6);
+                SetCharaStand(EnumCharaTupe.Nolmal_6);
                 break;
             case 7:
                 break;
+        }
+    }
+
+    //キャラクター画像変更と、変更したポーズの記録
+    private void SetCharaStand(EnumCharaTupe EnumType)
+    {
+        if (null == C_CharaManager)
+        {
+            C_CharaManager = GameObject.FindGameObjectWithTag("Chara").GetComponent<CharaManager>();
+        }
+
+        C_CharaManager.ChangeCharaStand(EnumType);
+
+        LastCharaStandIndex = CharaStandToIndex(EnumType);
+    }
+
+    // Picks 1 to MaxValue at random. With CharaStandNoRepeatFlg set and a last pose inside that
+    // range, Random.Range(1, MaxValue) draws from one value fewer and any result at or above the
+    // last index moves up by one, so each other pose is equally likely and no retry is needed.
+    private int PickRandomCharaIndex(int MaxValue)
+    {
+        if (CharaStandNoRepeatFlg == false || MaxValue < 2
+            || LastCharaStandIndex < 1 || LastCharaStandIndex > MaxValue)
+        {
+            return Random.Range(1, MaxValue + 1);
+        }
+
+        int IndexValue = Random.Range(1, MaxValue);
+
+        if (IndexValue >= LastCharaStandIndex) { IndexValue++; }
+
+        return IndexValue;
+    }
+
+    //ポーズ番号へ変換（Nolmal_1〜Nolmal_6以外は0）
+    private static int CharaStandToIndex(EnumCharaTupe EnumType)
+    {
+        switch (EnumType)
+        {
+            case EnumCharaTupe.Nolmal_1: return 1;
+            case EnumCharaTupe.Nolmal_2: return 2;
+            case EnumCharaTupe.Nolmal_3: return 3;
+            case EnumCharaTupe.Nolmal_4: return 4;
+            case EnumCharaTupe.Nolmal_5: return 5;
+            case EnumCharaTupe.Nolmal_6: return 6;
+            default: return 0;
         }
     }
 
